CollectInfo returns an XmlDocument, and the properties are filled only one key at a time through SetSingleInfo. The element names were chosen, with aliases, so that they can be fed back in. Even so, every caller that wants the properties filled from a collected document has to find the right instance node, whether or not the numbered wrapper is present, and loop over its children. Please add a way to fill the properties straight from a document that CollectInfo returned, choosing the instance by its number. It should report when that instance does not exist.

Today this class has two separate halves. CollectInfo queries Win32_ComputerSystem and builds an XmlDocument. If there is exactly one instance, that document's element is an ITEM. If there are several, an ITEM wrapper holds numbered ELEMENT children. If there are none, it returns null. SetSingleInfo takes a key and a value, upper-cases the key and stores the value in the matching private field. It also accepts the aliases INFRAREDSUPPORTED, POWERMANAGEMENTSUPPORTED and TOTALPHYSICALMEMORY, so every element name that CollectInfo writes has a matching key. The properties QueryManager reads, such as Bootup, Domain and TotalPhysicalMemory, are only ever filled by this route.

That leaves a gap in the middle. To turn a collected document into filled properties, a caller has to know the document's shape. For a single instance the property elements sit directly under the document element. For several they sit one level deeper, under ELEMENT nodes. The caller then has to skip non-element nodes and call SetSingleInfo for each child. That knowledge belongs to this class, because this class decides the shape. Every caller that re-implements it can get the single-instance case wrong.

I want one public method that takes the XmlDocument and an instance number counted from 1. The numbering mirrors the "COMPUTERSYSTEM 1", "COMPUTERSYSTEM 2" names that CollectInfo gives. The method returns a bool: false when there is nothing to load, true when it has passed an instance's elements through SetSingleInfo. I route every value through SetSingleInfo rather than writing the fields directly. That way the upper-casing and the aliases stay in one place, and the remark that SetSingleInfo is the only writer of the fields stays true. I could also match elements by their "name" attribute, but that attribute holds human descriptions that are missing on several elements. The element names are what SetSingleInfo was built to accept.

To find the instance, I ask the document element for its ELEMENT children with SelectNodes, using EInventoryItem_Main.ELEMENT.ToString(), the same name CollectInfo uses. If there are none, the document has the single-instance shape, and only instance 1 exists: it is the document element itself. Otherwise the instance number must lie between 1 and the node count, and I take the node at number minus one. SelectNodes returns nodes in document order, which is the order CollectInfo appended them. Any other number gives false.

There are several edge cases. A null document returns false rather than throwing, which matters because CollectInfo returns null when WMI finds no instances, so its result can be passed straight in. A document with no document element also returns false. Child nodes that are not elements, such as whitespace or comments from a document that was saved and reloaded, are skipped. InnerText of a property element holds only its text, not its "name" attribute, so the stored value is exactly what CollectInfo wrote. That value is the translated text for DomainRole, PowerState and the other coded values. A property whose element is missing, because its WMI value was null, keeps its current value. I will state this in the method comment rather than reset fields silently, so that callers know to use a fresh object when that matters.

Here is an example. Take a two-instance document and ask for instance 2. Today a caller gets nothing unless it walks the tree itself. With the new method, the second ELEMENT's Domain child, say "WORKGROUP", lands in _strDomain. Its InfraredSupported child, say "False", lands in _strIR through the alias, and the method returns true. Now take a single-instance document. Asking for instance 1 reads the ITEM's children directly and returns true. Asking for 2 returns false, and no field changes.

The comments need attention too. The file header says a caller can pass names back in, and it should now mention that the new method does this. The properties comment says outside code can change values only through SetSingleInfo. That is now reached either directly or through the loader, so it needs that wording. The field comment can also say the loader writes only through SetSingleInfo. Nothing in CollectInfo, SetSingleInfo or the getters changes, so QueryManager's reads behave as before.

A test should pin down several cases. Both document shapes should load correctly. Instance numbers 0, one past the count, and 2 on a single-instance document should all return false. A null document should return false. The three aliased element names should fill InfraredSupport, PowerManagementSupport and TotalPhysicalMemory. A missing element should leave its property as "".

@@ -4,8 +4,9 @@
  * paths share no state. CollectInfo builds and returns a new XmlDocument without writing any
  * field, and SetSingleInfo only fills the private fields behind the read-only properties. When
  * upper-cased, the element names that CollectInfo writes match the keys that SetSingleInfo
- * accepts, so a caller can pass each element's name and text back in. A property whose WMI value
- * is null is left out of the XML without any error.
+ * accepts, so a caller can pass each element's name and text back in; LoadFromCollectedXml does
+ * this for one instance of a returned document. A property whose WMI value is null is left out of
+ * the XML without any error.
  */
 using System;
 using System.Management;
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// Every field starts as an empty string, so a property read before SetSingleInfo has
 		/// matched its key returns "" rather than null; SetSingleInfo is the only code here that
-		/// writes these fields.
+		/// writes these fields, and LoadFromCollectedXml reaches them only through it.
 		/// </summary>
 		private string _strBootup = "";
 		private string _strDomain="";
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// There are only getters, so outside code can change the values only through
-		/// SetSingleInfo; each holds exactly the text passed there, whether that was a raw number
+		/// SetSingleInfo, called directly or by LoadFromCollectedXml; each holds exactly the text
+		/// passed there, whether that was a raw number
 		/// or translated text.
 		/// </summary>
 		public string Bootup 
@@ -191,6 +193,42 @@
 			// matches without an alias.
 			if(s == EInventoryItem_COMPUTERSYSTEM.WAKEUPTYPE.ToString())
 				this._strWakeup = val;
+		}
+
+		/// <summary>
+		/// Passes every element of one instance in a document built by CollectInfo through
+		/// SetSingleInfo. iInstance counts from 1; a document with a single ITEM and no wrapper
+		/// holds only instance 1. Returns false, leaving every field as it was, when the document
+		/// is null or has no such instance. Properties whose element is missing keep their
+		/// current values.
+		/// </summary>
+		public bool LoadFromCollectedXml(XmlDocument xmlDoc, int iInstance)
+		{
+			if(xmlDoc == null || xmlDoc.DocumentElement == null)
+				return false;
+
+			XmlElement docElem = xmlDoc.DocumentElement;
+			XmlNodeList instNodes = docElem.SelectNodes(EInventoryItem_Main.ELEMENT.ToString());
+			XmlNode instNode = null;
+			if(instNodes.Count == 0)
+			{
+				if(iInstance == 1)
+					instNode = docElem;
+			}
+			else if(iInstance >= 1 && iInstance <= instNodes.Count)
+			{
+				instNode = instNodes[iInstance - 1];
+			}
+
+			if(instNode == null)
+				return false;
+
+			foreach(XmlNode child in instNode.ChildNodes)
+			{
+				if(child.NodeType == XmlNodeType.Element)
+					this.SetSingleInfo(child.Name, child.InnerText);
+			}
+			return true;
 		}
 
 
